The dress-up walkthrough test spells out the same long lookups again and again: the sprite name worn in a Krishna slot, a named sprite's alpha, and the scale, sorting order and position of an item put back at rest. That makes it hard to read. The second release, the drop away from Krishna, also only checks position, not scale or order. The checks should read plainly, and both releases should verify the full resting state.

The first fact reads Krishna's worn sprites through `D.p_spriterenderer_dress_up_objects_krishana[slot].sprite.name` four times, once for slot 7 and the rest for slot 0. It reads a sprite's alpha through `O(name).GetComponent<SpriteRenderer>().color.a` for `Door2` and twice for `KrishnaPlace_flute`. These chains drown out what each assertion is about. Worse, the "item is back at rest" idea takes three asserts after the drop on Krishna (position (4, 2.3, 0), `Vector3.one`, sorting order 5). After the drop away from Krishna, `04_Flute` gets only the position check at (4, -0.1, 0). The two releases end the same way in the scene, so the test pins the second one down less than the first for no visible reason.

I want two small accessors next to `D` and `O`: one giving the worn sprite name for a slot, one giving a named object's sprite alpha. I also want one asserting helper that takes an item and its stored place and checks position, unit scale and order 5 together. I considered folding the marker alpha into the resting check, or writing a single "worn on Krishna" assertion. But the marker, the worn sprite and the item's return are separate outcomes, and the comments describe them separately, so three focused helpers fit better. A helper for the lifted state (scale 1.2, order 11) would have only one caller, so I leave that block alone.

Every current call keeps its shape. `Assert.Equal(0, Alpha("Door2"), 3)` keeps the precision of 3. `Assert.Equal(1, Alpha("KrishnaPlace_flute"))` compares the same float as before. The `Worn` calls compare the same strings: "02_Flute", "05_Right-Wrist" and "KrishnaDefault". The accessors only return values and the helper only asserts, so no scripted step (`Game.Do` taps, drags, waits) moves or changes order. The other two facts don't use these chains and stay as they are.

With the free flute released over Krishna at 243 614, the test today checks `free` at (4, 2.3, 0), scale one and order 5. With the helper it checks exactly those three values in the same order. With `04_Flute` dragged from 819 376 and released at 500 300, the test today accepts it at (4, -0.1, 0) whatever its scale or order. With the helper it must also be at `Vector3.one` and order 5. The release path in `Dress_Script` very probably resets scale and order on every mouse-up, not only on a Krishna hit, since the first drop's comment says the item "returns to its stored place at scale 1 and order 5". If a drop away ever left an item enlarged or layered above the rest, the new check would catch it.

The comment above the drop away only promises the stored place, so I extend it to mention scale 1 and order 5 to match the sharper check. The comment on the drop onto Krishna stays true. No check is dropped or loosened: every value compared before is still compared, and the only change in coverage is the two extra checks on `04_Flute`.

@@ -12,6 +12,17 @@
 {
 	static Dress_Script D { get { return Game.Find<Dress_Script>(); } }
 	static GameObject O(string name) { return GameObject.Find(name); }
+	static string Worn(int slot) { return D.p_spriterenderer_dress_up_objects_krishana[slot].sprite.name; }
+	static float Alpha(string name) { return O(name).GetComponent<SpriteRenderer>().color.a; }
+	/// <summary>
+	/// Checks that an item lies back at its stored place, at scale 1 and sorting order 5.
+	/// </summary>
+	static void AssertAtRest(GameObject item, Vector3 place)
+	{
+		Assert.Equal(place, item.transform.position);
+		Assert.Equal(Vector3.one, item.transform.localScale);
+		Assert.Equal(5, item.GetComponent<SpriteRenderer>().sortingOrder);
+	}
 	/// <summary>
 	/// Drawer2 is a whole command, while Krishna is only a screen point that follows "move ".
 	/// </summary>
@@ -43,7 +54,7 @@
 		Game.Do("wait 0.3");
 		Assert.Equal("IconOn2", D.iconsForSelection[1].sprite.name);
 		Game.Do("wait 0.5");
-		Assert.Equal(0, O("Door2").GetComponent<SpriteRenderer>().color.a, 3);
+		Assert.Equal(0, Alpha("Door2"), 3);
 
 		// Only the next selection raises the item; a third hides it again and clears the selected
 		// flag.
@@ -80,20 +91,18 @@
 		// and the item returns to its stored place at scale 1 and order 5 with the slot number
 		// cleared.
 		Game.Do("move " + Krishna, "up");
-		Assert.Equal("02_Flute", D.p_spriterenderer_dress_up_objects_krishana[0].sprite.name);
-		Assert.Equal(1, O("KrishnaPlace_flute").GetComponent<SpriteRenderer>().color.a);
-		Assert.Equal(new Vector3(4, 2.3f, 0), free.transform.position);
-		Assert.Equal(Vector3.one, free.transform.localScale);
-		Assert.Equal(5, free.GetComponent<SpriteRenderer>().sortingOrder);
+		Assert.Equal("02_Flute", Worn(0));
+		Assert.Equal(1, Alpha("KrishnaPlace_flute"));
+		AssertAtRest(free, new Vector3(4, 2.3f, 0));
 		Assert.True(paid.GetComponent<Collider>().enabled);
 		Assert.Equal(0, D.p_int_dress_flute_reposition);
 		Assert.False(D.p_bool_restrict_swipe);
 
 		// A drop away from Krishna leaves the worn flute unchanged and sends 04_Flute back to its
-		// stored place.
+		// stored place at scale 1 and order 5.
 		Game.Do("down 819 376", "move 500 300", "up");
-		Assert.Equal("02_Flute", D.p_spriterenderer_dress_up_objects_krishana[0].sprite.name);
-		Assert.Equal(new Vector3(4, -0.1f, 0), O("04_Flute").transform.position);
+		Assert.Equal("02_Flute", Worn(0));
+		AssertAtRest(O("04_Flute"), new Vector3(4, -0.1f, 0));
 
 		Game.Do("send Dress fluteSelection", "tap 51 54", "wait 2.2");
 		Assert.True(D.p_bool_enable_krishana_objects[0]);
@@ -102,13 +111,13 @@
 		Assert.False(D.p_gameobject_dress_object[0].activeSelf);
 
 		Game.Do("send Dress poomaalaSelection", "tap 460 54", "wait 2.5", "send Dress valakalSelection", "wait 1.2", "down 566 279", "move 450 350", "move 358 415", "up");
-		Assert.Equal("05_Right-Wrist", D.p_spriterenderer_dress_up_objects_krishana[7].sprite.name);
+		Assert.Equal("05_Right-Wrist", Worn(7));
 
 		// Reset restores the default sprite, hides the marker and every item, and clears the
 		// garland flag.
 		Game.Do("send Dress ResetGameplay");
-		Assert.Equal("KrishnaDefault", D.p_spriterenderer_dress_up_objects_krishana[0].sprite.name);
-		Assert.Equal(0, O("KrishnaPlace_flute").GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal("KrishnaDefault", Worn(0));
+		Assert.Equal(0, Alpha("KrishnaPlace_flute"));
 		Assert.All(D.p_gameobject_dress_object, g => Assert.False(g.activeSelf));
 		Assert.False(D.p_bool_poomala_already);
 
